The message factory only knows the server codes that are spelled out in its switch. Any other code gets logged as unknown and comes back as null. To support a new server message, or to give an existing code a different class (for example in a stub server or a test), someone has to edit this one long switch and rebuild.

I want a way to supply the message class for a code at run time, without touching the switch. It should be possible to remove it again and to ask whether one is set. With nothing supplied, every code must behave exactly as it does today.

Today createMessage is a pure function of its short argument. It starts with msg at null and switches on the code. Each case builds one fresh instance of its paired class with the parameterless constructor and breaks. The default branch writes "Unknown msg type: " plus the code through ClientLog.Instance.LogError and leaves msg at null. The method then returns msg. The class has no fields, and its summary says so.

The gap is that the mapping from code to class is closed. The comment on the SC_CHAPTER_BUY_TIMES_RESULT_MSG case spells it out: a new server message needs both a constant and a case, and with only the constant the code goes to default and yields null. So the only way to teach the client a message is to edit this file. The same holds for swapping the class behind a known code, for instance so a test can hand back a subclass. The method is called from the socket client with the key of each incoming frame, and from a stub game server with a message id. Both are places where plugging in a class without editing a shared switch is useful.

I am adding a small registry: a static dictionary from short to Func<TBase>, plus three public static methods. registerMessage stores a factory for a code, unregisterMessage removes one and reports whether anything was there, and isMessageRegistered answers whether a factory is set. createMessage consults the registry before the switch. If a factory is found, it calls the factory and returns its result. Otherwise it falls through to the unchanged switch. With an empty registry, behaviour is therefore identical to today for every code, including the null and the log line for unknown ones.

I considered consulting the registry only from the default branch, so it would fill gaps but never override a case. That is simpler to explain, but it leaves a trap. Registering a code the switch already handles would silently do nothing, and a caller has no cheap way to tell which codes the switch covers. Making the registry take precedence gives one clear rule: a registered factory wins. It also covers the override use, and unregistering restores the built-in class.

I also considered turning the whole switch into dictionary entries filled at static initialisation. That would be a large rewrite of 258 cases with no benefit to callers. It would also lose the compile-time duplicate-label check the comments lean on. The switch stays as it is.

The factory type is Func<TBase> rather than something like a Type to call Activator on. It matches how the cases work, a plain call that yields a TBase. It needs no reflection, and it lets a caller close over whatever it needs. It does require using System for Func and ArgumentNullException, and using System.Collections.Generic for Dictionary. I put both next to the existing Thrift usings inside the namespace, following the file's style.

Threading matters here. The socket client probably reads frames on a background thread, while registration would typically happen from setup code on another thread, and Dictionary is not safe for concurrent reads and writes. So I add a private static lock object. Register, unregister and the query all take it. createMessage takes it only for TryGetValue and calls the factory after releasing it, so a slow factory never holds the lock while other threads wait. The lookup costs one uncontended lock per message. That is small next to the allocation each message already makes.

Several edge cases need a decision. Registering with a null factory throws ArgumentNullException, because a stored null would only fail later, at message time, far from the mistake. Registering the same code twice replaces the earlier factory, which is what a caller overriding something expects. If a registered factory returns null, createMessage logs "Registered factory returned null for msg type: " with the code and returns null. Callers already must test for null, so their contract is unchanged, and the separate message keeps it distinguishable from a truly unknown code. If a factory throws, the exception goes straight to the caller. That matches what the file already says about constructors throwing inside a case.

Some comments become false and have to be mended. The file header claims nothing is kept between calls and that each call allocates exactly one object or none. Now the registry persists, and what a factory allocates is up to the factory, so the header says the only state is the factory table and only the built-in cases are guaranteed to allocate. The class summary says it has no fields, which changes. The createMessage summary now says a registered factory is used first. The comment about the caller owning the object outright becomes a per-case statement, with an expectation placed on factories. The new-message comment on SC_CHAPTER_BUY_TIMES_RESULT_MSG, the comment on deleting a case, the default-branch comment and the comment on the final return all need to acknowledge the registry path. The last one matters because that return is no longer the only one: a registered factory's result returns early.

Here are concrete examples. With nothing registered, createMessage(SCMessageType.SC_CHAT_MSG) takes the lookup, finds nothing, runs the SC_CHAT_MSG case and returns a new SCChatMsg, as today. createMessage(-1) finds nothing, reaches default, logs "Unknown msg type: -1" and returns null, also as today. Now suppose a caller first calls registerMessage(-1, () => new SCChatMsg()). Then createMessage(-1) returns a fresh SCChatMsg and writes no log line. After unregisterMessage(-1), which returns true, the same call is back to the log line and null. A second unregisterMessage(-1) returns false.

A test should pin down several things. An unregistered known code still yields its built-in class. An unknown code still yields null. Registering a known code overrides the switch, and unregistering restores the built-in class. Each call to a registered factory is reflected in the result, so two calls give two objects when the factory allocates. A null factory is rejected at registration, and a factory returning null yields null. isMessageRegistered tracks register and unregister but says nothing about the switch's own codes.

Because the registry is static and shared, tests must unregister what they register, or they will leak into each other. I note that in the unregister summary implicitly by saying the code goes back to the switch. Nothing else in the program has to change. The existing call sites keep calling createMessage with a short and get the same TBase or null. The SCMessageType constants and every case are untouched, so no protocol or wire format moves.

@@ -1,27 +1,84 @@
 /*
  * Builds the empty message object that matches a server message code, so the caller can read the
- * payload into it and pass it to the right handler. A single static method switches on the code,
- * creates a fresh instance of the paired class with its parameterless constructor, and returns it
- * typed as Thrift's TBase, which the caller must cast to reach the fields. Nothing is kept between
- * calls, and each call allocates exactly one new object or none. A code with no case is logged as
- * an error and yields null, so every caller has to test the result before reading into it.
+ * payload into it and pass it to the right handler. A static method first looks for a factory
+ * registered at run time for the code and, finding none, switches on the code, creates a fresh
+ * instance of the paired class with its parameterless constructor, and returns it typed as
+ * Thrift's TBase, which the caller must cast to reach the fields. The only state kept between
+ * calls is the table of registered factories; each built-in case allocates exactly one new
+ * object. A code with neither a registered factory nor a case is logged as an error and yields
+ * null, so every caller has to test the result before reading into it.
  */
 namespace ZenmeTec
 {
+	using System;
+	using System.Collections.Generic;
 	using Thrift;
 	using Thrift.Collections;
 	using Thrift.Protocol;
 	using Thrift.Transport;
 	/// <summary>
-	/// Exposes a single static method and has no fields, so there is no instance state to set up
-	/// before calling it.
+	/// Exposes static methods only, so there is no instance state to set up before calling them.
+	/// Besides building messages it keeps a table of factories registered at run time, keyed by
+	/// message code, shared by every caller and guarded by a lock so registration and creation
+	/// may run on different threads.
 	/// </summary>
 	public class SCMessageHelper
 	{
+		// Factories registered at run time, keyed by message code. While it is empty,
+		// createMessage behaves exactly as the switch alone.
+		private static readonly Dictionary<short, Func<TBase>> registeredFactories =
+			new Dictionary<short, Func<TBase>>();
+		// Guards registeredFactories; createMessage may run on a network thread while another
+		// thread registers or removes a factory.
+		private static readonly object factoryLock = new object();
+
+		/// <summary>
+		/// Registers a factory that builds the message object for a code. It takes precedence over
+		/// the switch in createMessage, so it can supply a class for a code the switch does not
+		/// know or replace the class of a code it does. Registering the same code again replaces
+		/// the earlier factory. The factory should return a new object on every call, since the
+		/// caller reads the payload into whatever it gets.
+		/// </summary>
+		public static void registerMessage(short type, Func<TBase> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			lock (factoryLock)
+			{
+				registeredFactories[type] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Removes the factory registered for a code, so the code goes back to the switch in
+		/// createMessage. Returns false if no factory was registered for it.
+		/// </summary>
+		public static bool unregisterMessage(short type)
+		{
+			lock (factoryLock)
+			{
+				return registeredFactories.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a factory is registered for a code. A false result does not mean the code
+		/// is unknown; the switch in createMessage may still handle it.
+		/// </summary>
+		public static bool isMessageRegistered(short type)
+		{
+			lock (factoryLock)
+			{
+				return registeredFactories.ContainsKey(type);
+			}
+		}
+
 		/// <summary>
 		/// The code is a short, so every case label's constant must fit in -32768 to 32767 for the
-		/// switch to compile. Any value that matches no label goes to the default branch rather
-		/// than throwing.
+		/// switch to compile. A factory registered for the code is used first; otherwise any value
+		/// that matches no label goes to the default branch rather than throwing.
 		/// </summary>
 		public static TBase createMessage(short type)
 		{
@@ -29,6 +86,25 @@
 			// assigns nothing; C#'s definite-assignment rule would also reject the final return
 			// without this initializer.
 			TBase msg = null;
+			// The registered factory is looked up under the lock but called outside it, so a slow
+			// factory never holds the lock while other threads wait for it.
+			Func<TBase> factory;
+			bool registered;
+			lock (factoryLock)
+			{
+				registered = registeredFactories.TryGetValue(type, out factory);
+			}
+			if (registered)
+			{
+				// An exception from the factory passes to the caller, as one from a constructor in
+				// a case does.
+				msg = factory();
+				if (msg == null)
+				{
+					ClientLog.Instance.LogError("Registered factory returned null for msg type: " + type);
+				}
+				return msg;
+			}
 			// Cases are compared by value, so their order has no effect on which one runs, and
 			// exactly one runs per call. C# rejects two labels with the same constant value, which
 			// guarantees each code maps to at most one class; the reverse is not checked, so one
@@ -43,9 +119,9 @@
 					msg = new SCSyncMarkInfoMsg();
 					break;
 				}
-				// Because every call allocates, the caller owns the returned object outright; no
+				// Because every case allocates, the caller owns the returned object outright; no
 				// instance is reused between messages, so a reference kept to one message is never
-				// overwritten by a later one.
+				// overwritten by a later one. A registered factory is expected to keep that promise.
 				case SCMessageType.SC_BAG_ITEMS_INFO_MSG:
 				{
 					msg = new SCBagItemsInfoMsg();
@@ -1216,8 +1292,9 @@
 					msg = new SCCurrentIntimacyMsg();
 					break;
 				}
-				// Deleting a case does not break the build; its code then takes the default path
-				// and yields null, so the removal shows up only at run time.
+				// Deleting a case does not break the build; unless a factory is registered for its
+				// code, the code then takes the default path and yields null, so the removal shows
+				// up only at run time.
 				case SCMessageType.SC_SERVER_POINT_LIMIT_MSG:
 				{
 					msg = new SCServerPointLimitMsg();
@@ -1368,16 +1445,18 @@
 					msg = new SCTreaBoxResultMsg();
 					break;
 				}
-				// A new server message needs both a constant and a case like this one; with only
-				// the constant, its code still goes to default, is logged, and yields null.
+				// A new server message needs both a constant and either a case like this one or a
+				// factory registered for its code; with only the constant, its code still goes to
+				// default, is logged, and yields null.
 				case SCMessageType.SC_CHAPTER_BUY_TIMES_RESULT_MSG:
 				{
 					msg = new SCChapterBuyTimesResultMsg();
 					break;
 				}
-				// Reached for any code no label matches, including codes the server sends that
-				// this client has no class for. The branch logs and then lets the method return
-				// normally, so an unknown code never throws from here; it becomes a null result.
+				// Reached for any code no label matches and no registered factory claimed,
+				// including codes the server sends that this client has no class for. The branch
+				// logs and then lets the method return normally, so an unknown code never throws
+				// from here; it becomes a null result.
 				default:
 				{
 					// The short is appended in decimal by string concatenation, so an unmatched
@@ -1386,9 +1465,10 @@
 					break;
 				}
 			}
-			// The single return serves every branch: a case's new object, or null from default. A
-			// caller should test for null before reading into the result, since calling a method
-			// on null throws NullReferenceException.
+			// This return serves every branch of the switch: a case's new object, or null from
+			// default; a registered factory's result is returned earlier. A caller should test for
+			// null before reading into the result, since calling a method on null throws
+			// NullReferenceException.
 			return msg;
 		}
 	}
